The menu list screen always opens on its list. The policy, privacy policy, settlement, STC, credit and copyright pages can only be reached by tapping their buttons there. Another screen that wants to send the player straight to one of these pages has no way to ask for it and must leave the player to find the right button.

Let a caller name one of these pages in the arguments it hands to the screen, and have that page open once the list has appeared. With no page or an unknown page requested, the screen should behave as it does today.

Entering this screen has exactly one outcome today. InitializeTween waits for StartFriendListSelect and ends, so the player always lands on the list. The web pages sit one step behind it: OnButton_Policy and its five neighbours are private methods, each of which plays a sound and starts PopWebView with a URL and a title. Nothing outside the class can ask for a page, although the screen is already handed a Hashtable of arguments when it is set up.

The second obstacle is that no page has an identity of its own. What makes the policy page the policy page is a pair of literals inside its handler, index 1 for GetWebViewURL and message 1311 for the title. Privacy policy is 2 and 1312, and the run goes on to copyright with 6 and 1316. A caller that wanted to name a page would have to know a bare number, and the entry path would need a second copy of those pairs.

So I give the pages names first. A public enum, eWebPage, carries the six values with the same indexes the handlers pass today, plus None at zero for no request. Since the enum value is the index, GetWebViewURL((int)page) asks for the same entry as the literal does now. The titles go into GetWebPageTitle as a switch. I could compute them as 1310 plus the index, because the numbers happen to line up, but that ties message ids to URL indexes for no good reason, and the next page added might not follow the pattern.

The request itself travels in the args Hashtable under a public string constant, ARG_OPEN_WEB_PAGE. The alternative is a public method on the screen that opens a page, but a caller would then have to get hold of the screen object and wait until its parts are ready. The arguments arrive at the right moment by themselves. The transition request probably forwards its Hashtable to the screen's setup unchanged; that is worth confirming in MenuManager before the first caller relies on it.

GetRequestedWebPage is deliberately tolerant. A null table, a missing key or a value that is not an eWebPage gives None. A cast such as (eWebPage)9 passes the type test but fails System.Enum.IsDefined, so it gives None as well. Without that last check an out-of-range number would reach GetWebViewURL with an empty title. Falling back to the list is the kindest result, because the player still sees every page button there. A plain int 2 is also ignored; the contract is the enum, and accepting loose numbers would bring back the bare indexes I am trying to get rid of.

The next question is when to open the page. InitializeMenu is the tempting place, since the arguments are at hand, but the list has not made its entrance at that point. The first thing PopWebView waits for is EndFriendListSelect, and hiding a list that has not appeared yet is a state the tap path presumably never produces. InitializeMenu therefore only records the request in requestedWebPage_, and InitializeTween acts on it.

Within InitializeTween I let the list appear first and then run PopWebView, the same coroutine a tap starts. Going directly to AppearPopUp would save the brief sight of the list, but it depends on how the list looks before its first appear animation, which is the list part's own business. It would also need its own rebinding of the back button. Using the tap path means the screen ends up in the same state either way: back button bound to OnButton_SubWindowBack_EnableWebView, list hidden, web view up. Closing the page should then bring back the list just as it does after a tap.

The cost is a slightly longer entrance when a page is requested, because InitializeTween now also waits for the list to hide and the web view to appear. I think awaiting is right here. Whoever runs the tween probably treats its end as the moment the screen is settled, and starting PopWebView without waiting would report that too early.

The request is cleared before the page opens. If the tween were ever run again without a fresh setup, the player would not be thrown into a page already dismissed. Each setup also overwrites the field, so a later visit without the argument starts from None even though the screen object may be reused.

Take a caller that passes eWebPage.PrivacyPolicy. Under the present code the table has no effect on the entrance: the list appears and InitializeTween finishes. Under the new code the field holds PrivacyPolicy, the list appears, the field goes back to None, and PopWebView looks up GetWebViewURL(2) and message 1312, hides the list and shows the web view with them. With null arguments the field is None, the condition fails, and the entrance is the single wait on StartFriendListSelect that it is now.

For the buttons, a tap on credit gives sound c_se1, GetWebViewURL(5) and message 1315 before and after. The six handlers now delegate to OnButton_WebPage, which keeps the sound ahead of the coroutine. The sound stays there and not in PopWebView, since an entrance that goes straight to a page involves no button press and should not click.

PopWebView changes its parameters from a URL and a title to a page. It is private, so no other class is affected. I look up both strings at the top of the coroutine, ahead of the rebinding, because today they are evaluated as arguments before the body starts. A coroutine runs up to its first yield as soon as it is started, so the lookups and the rebinding still happen during the tap itself. The comment saying the back button is rebound first needs slightly different wording, as the point is that it precedes both animations.

The other comments need care too. The note about the index-to-URL mapping moves to the enum, where someone adding a page will now begin, and it mentions the title as the second thing to supply. The summary over the tweens has to say that the entrance may continue into a page.

A test should pin the entrance for null arguments, for one valid page and for an undefined value, checking that only the valid one leads to AppearPopUp and that it follows both list animations. It should also run the tween twice after one setup and expect a single page. For the buttons, comparing the index and title message of all six guards the move from literals to names. One thing remains to check by hand: a back press while the list is still appearing, with a page pending. Input is probably held during transitions, but I would confirm it.

@@ -22,6 +22,28 @@
 	private const int USE_PARTS_COMMON_WINDOW = 4;
 
 	/// <summary>
+	/// Key for the InitializeMenu args. Its value is an eWebPage, and that page is opened once the
+	/// list has appeared.
+	/// </summary>
+	public const string ARG_OPEN_WEB_PAGE = "OpenWebPage";
+
+	/// <summary>
+	/// Pages shown in the web view window. The values are the indexes passed to GetWebViewURL. The
+	/// index-to-URL mapping lives in GetServer_WebViewURLMng, so adding a page needs a matching
+	/// entry there and a title in GetWebPageTitle.
+	/// </summary>
+	public enum eWebPage
+	{
+		None = 0,
+		Policy = 1,
+		PrivacyPolicy = 2,
+		ActOnSettlement = 3,
+		ActOnSTC = 4,
+		Credit = 5,
+		Copyright = 6
+	}
+
+	/// <summary>
 	/// GameObjects for each part, indexed by the USE_PARTS constants. The array is kept across
 	/// InitializeMenu calls and only allocated when missing or empty.
 	/// </summary>
@@ -36,6 +58,11 @@
 	private MenuParts_WebViewWindow menuParts_WebViewWindow_;
 
 	private MenuParts_CommonWindow menuParts_CommonWindow_;
+
+	/// <summary>
+	/// Page requested by the caller, or None. InitializeTween clears it when it opens the page.
+	/// </summary>
+	private eWebPage requestedWebPage_ = eWebPage.None;
 
 	/// <summary>
 	/// Resource paths indexed by the same constants, so menuPartsObj_ and this array line up entry
@@ -109,6 +136,7 @@
 		this.menuParts_CommonWindow_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_No, TextMessage.Instance.getMessage(1365));
 		this.menuParts_CommonWindow_.SetWindowMainText(TextMessage.Instance.getMessage(1363), string.Empty);
 		this.menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40004));
+		this.requestedWebPage_ = this.GetRequestedWebPage(args);
 		base.StartCoroutine(this.execute());
 		yield break;
 	}
@@ -122,11 +150,18 @@
 
 	/// <summary>
 	/// The list's appear and disappear animations serve as this screen's enter and exit tweens;
-	/// PopWebView and the web view close paths call the same two methods.
+	/// PopWebView and the web view close paths call the same two methods. When the caller requested
+	/// a web page, the enter tween goes on to open it after the list has appeared.
 	/// </summary>
 	public override IEnumerator InitializeTween()
 	{
 		yield return StartCoroutine(this.menuParts_MenuSelectList_.StartFriendListSelect());
+		if (this.requestedWebPage_ != eWebPage.None)
+		{
+			eWebPage page = this.requestedWebPage_;
+			this.requestedWebPage_ = eWebPage.None;
+			yield return StartCoroutine(this.PopWebView(page));
+		}
 		yield break;
 	}
 
@@ -202,44 +237,77 @@
 	}
 
 	/// <summary>
-	/// Each web page button passes its own index to GetWebViewURL and its own message as the title.
-	/// The index-to-URL mapping lives in GetServer_WebViewURLMng, so adding a page needs a matching
-	/// entry there.
+	/// Each web page button only names its page; OnButton_WebPage plays the sound and opens it.
 	/// </summary>
 	private void OnButton_Policy()
 	{
-		Sound.Instance.playSe(eSe.c_se1, false, 1f);
-		base.StartCoroutine(this.PopWebView(GetServer_WebViewURLMng.GetWebViewURL(1), TextMessage.Instance.getMessage(1311)));
+		this.OnButton_WebPage(eWebPage.Policy);
 	}
 
 	private void OnButton_PrivacyPolicy()
 	{
-		Sound.Instance.playSe(eSe.c_se1, false, 1f);
-		base.StartCoroutine(this.PopWebView(GetServer_WebViewURLMng.GetWebViewURL(2), TextMessage.Instance.getMessage(1312)));
+		this.OnButton_WebPage(eWebPage.PrivacyPolicy);
 	}
 
 	private void OnButton_ActOnSettlement()
 	{
-		Sound.Instance.playSe(eSe.c_se1, false, 1f);
-		base.StartCoroutine(this.PopWebView(GetServer_WebViewURLMng.GetWebViewURL(3), TextMessage.Instance.getMessage(1313)));
+		this.OnButton_WebPage(eWebPage.ActOnSettlement);
 	}
 
 	private void OnButton_ActOnSTC()
 	{
-		Sound.Instance.playSe(eSe.c_se1, false, 1f);
-		base.StartCoroutine(this.PopWebView(GetServer_WebViewURLMng.GetWebViewURL(4), TextMessage.Instance.getMessage(1314)));
+		this.OnButton_WebPage(eWebPage.ActOnSTC);
 	}
 
 	private void OnButton_Credit()
 	{
-		Sound.Instance.playSe(eSe.c_se1, false, 1f);
-		base.StartCoroutine(this.PopWebView(GetServer_WebViewURLMng.GetWebViewURL(5), TextMessage.Instance.getMessage(1315)));
+		this.OnButton_WebPage(eWebPage.Credit);
 	}
 
 	private void OnButton_Copyright()
 	{
-		Sound.Instance.playSe(eSe.c_se1, false, 1f);
-		base.StartCoroutine(this.PopWebView(GetServer_WebViewURLMng.GetWebViewURL(6), TextMessage.Instance.getMessage(1316)));
+		this.OnButton_WebPage(eWebPage.Copyright);
+	}
+
+	private void OnButton_WebPage(eWebPage page)
+	{
+		Sound.Instance.playSe(eSe.c_se1, false, 1f);
+		base.StartCoroutine(this.PopWebView(page));
+	}
+
+	private string GetWebPageTitle(eWebPage page)
+	{
+		switch (page)
+		{
+		case eWebPage.Policy:
+			return TextMessage.Instance.getMessage(1311);
+		case eWebPage.PrivacyPolicy:
+			return TextMessage.Instance.getMessage(1312);
+		case eWebPage.ActOnSettlement:
+			return TextMessage.Instance.getMessage(1313);
+		case eWebPage.ActOnSTC:
+			return TextMessage.Instance.getMessage(1314);
+		case eWebPage.Credit:
+			return TextMessage.Instance.getMessage(1315);
+		case eWebPage.Copyright:
+			return TextMessage.Instance.getMessage(1316);
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Reads ARG_OPEN_WEB_PAGE. A missing key, a value of another type and an undefined page all
+	/// give None, which leaves the screen on its list.
+	/// </summary>
+	private eWebPage GetRequestedWebPage(Hashtable args)
+	{
+		if (args == null || !(args[ARG_OPEN_WEB_PAGE] is eWebPage))
+		{
+			return eWebPage.None;
+		}
+		eWebPage page = (eWebPage)args[ARG_OPEN_WEB_PAGE];
+		return System.Enum.IsDefined(typeof(eWebPage), page) ? page : eWebPage.None;
 	}
 
 	/// <summary>
@@ -280,12 +348,14 @@
 	}
 
 	/// <summary>
-	/// The back button is rebound first, so pressing it while the web view is open closes the view
-	/// instead of leaving for Home. The list hide and the web view show are awaited in order, so
-	/// the two animations do not overlap.
-	/// </summary>
-	private IEnumerator PopWebView(string url, string titleText)
-	{
+	/// The back button is rebound before both animations, so pressing it while the web view is open
+	/// closes the view instead of leaving for Home. The list hide and the web view show are awaited
+	/// in order, so the two animations do not overlap.
+	/// </summary>
+	private IEnumerator PopWebView(eWebPage page)
+	{
+		string url = GetServer_WebViewURLMng.GetWebViewURL((int)page);
+		string titleText = this.GetWebPageTitle(page);
 		this.menuParts_MainUi_.SetButtonCB_SubWindowButton(new MenuParts_MainUI.ButtonCB(this.OnButton_SubWindowBack_EnableWebView));
 		yield return StartCoroutine(this.menuParts_MenuSelectList_.EndFriendListSelect());
 		yield return StartCoroutine(this.menuParts_WebViewWindow_.AppearPopUp(url, titleText, false));
